A picture in which nothing stands out from its ground can still get a fingerprint when that ground is a mid-tone, so faint variations in the paper may be matched as if they were content. Such ink-free pictures should be refused a fingerprint, whatever the background colour.

FlattenAndCrop already recognises a blank picture: when no pixel strays from the paper, right stays below left or bottom below top, and the method returns with the image whole. But it returns nothing to say so. A blank picture and one whose ink reaches every edge both come back uncropped, and TryCompute goes on to its size and variance checks as though the full frame were ink. Those checks have to catch the blank case by accident, and they cannot always do it.

The tolerance is 24 levels in both directions. Take a 64 by 64 picture on a ground of 128 grey, left half at 104 and right half at 152. Every pixel counts as ground, yet the grey levels have a variance of about 576, enough to look like a real picture. Today it keeps its 64 by 64 size and gets a fingerprint; with the change TryCompute returns false straight after flattening. On white the levels can only stray downwards, from 255 to 231, which limits the variance to about 144, so those pictures are probably turned away already.

I want FlattenAndCrop to report whether it found ink, since that is where the fact is known. Raising the variance cut-off instead would also reject pale but genuine drawings, and comparing sizes before and after cannot separate a blank picture from one with ink to every edge. AlignedBlockDiff calls the method as a plain statement, so a bool result still compiles there, and the pixels and dimensions it receives are the same as before.

The full-bleed case must report true, because nothing to trim is not the same as nothing there. Ink spanning 10 to 49 on both axes still crops to 40 by 40 and reports true. Tests should pin the mid-grey example as refused, a blank white picture as refused, a full-bleed picture as still accepted, and a blank image as keeping its full size after FlattenAndCrop.

@@ -84,7 +84,13 @@
 			using var image = Image.Load<Rgba32>(imageBytes);
 			// Cropping must come before the size and variance checks so they judge the ink, not
 			// the margins.
-			FlattenAndCrop(image, background);
+			if (!FlattenAndCrop(image, background))
+			{
+				// The tolerance runs 24 levels either way, so bare paper on a mid-tone ground can
+				// still vary enough to pass the variance check below.
+				return false; // No ink at all: whatever variation is left belongs to the ground.
+			}
+
 			// A picture whose ink is narrower or shorter than 16 pixels gives no fingerprint and
 			// returns false.
 			if (image.Width < MinimumInkDimension || image.Height < MinimumInkDimension)
@@ -103,7 +109,8 @@
 	}
 
 	/// <summary>Compose a picture's own alpha over the paragraph's ground and discard everything flush with it.</summary>
-	internal static void FlattenAndCrop(Image<Rgba32> image, Color background)
+	/// <returns>False when the picture holds no ink; it is then flattened but keeps its full size.</returns>
+	internal static bool FlattenAndCrop(Image<Rgba32> image, Color background)
 	{
 		// Compose: a PNG's transparent border is not ink, only what lies under it is.
 		image.Mutate(ctx =>
@@ -140,16 +147,17 @@
 
 		if (right < left || bottom < top)
 		{
-			return; // Blank — leave the image whole rather than invent a 1x1 fingerprint.
+			return false; // Blank — leave the image whole rather than invent a 1x1 crop.
 		}
 
 		if (left == 0 && top == 0 && right == image.Width - 1 && bottom == image.Height - 1)
 		{
-			return; // Ink right to every edge: nothing to trim, and no point cropping.
+			return true; // Ink right to every edge: nothing to trim, and no point cropping.
 		}
 
 		// Bounds are inclusive, hence the plus one: ink from x 10 to 19 gives a width of 10.
 		image.Mutate(ctx => ctx.Crop(new Rectangle(left, top, right - left + 1, bottom - top + 1)));
+		return true;
 	}
 
 	/// <summary>
